A Hashtable row fills a model member only when the row's key is the member's own name, give or take case and underscores. When a query returns the same value under an unrelated column name, the member silently stays empty and the model needs hand-written code to pick it up. Let a client model state, on a public property or field, which other row keys may supply it, written as `[RowKey("rno", "room")]`. The member's own column still wins when it holds a value; otherwise the stated keys count in order. Models that state nothing must behave as before.

Rows reach a model in two ways: FromRow builds a new object from a row, and Copy takes a row as its source and writes onto an object that already exists. Both match by name. The header comment says what a name means here: each public property and field is listed by its exact name plus a lowercased alias without underscores. The summary on FromRow adds that a leading underscore in the member name is tolerated.

That covers differences of spelling and nothing else. A key that is a different word from the member name finds no member, so its value never arrives at SetMember. Nothing fails and nothing is said; the member just keeps what the constructor gave it. For a room number or an amount, that looks to a user like missing data rather than like a naming mismatch.

Today the way out is IRowModel, which FromRow calls at the end with the whole row. It suits a model that wraps a record, and its summary says exactly that. Several models in the client use it so, among them AClearingModel and RefundAccounts. It is heavy for one odd column, though, because the model has to pull the value out of the row and convert it by itself, while Conv already knows how to convert. It also does nothing for Copy with a row source, since that branch returns the target with no such call.

So I want the model to state its extra keys and leave the rest to Conv. An attribute on the member is the natural place: the statement sits next to the property it concerns, and every path that goes through FromRow or the row branch of Copy picks it up with no change at the call. The alternative is an extra argument holding a map of names. That would burden each caller, and it would have to travel through nested conversions, where a row inside a list becomes a model without the outer caller ever naming its type.

I also consider putting the stated keys straight into the dictionary that Members returns. It is tempting because the lookup would then work with no further code. But Copy uses that same dictionary as targetMembers when it copies one object onto another, and a row key stated for a query has no business redirecting a property of some unrelated source object. It would also leave the outcome to the enumeration order of the Hashtable when a row holds both the member's own column and a stated one. I keep the stated keys apart for both reasons.

The rule I settle on is that the member's own name comes first. If the row holds a real value under it, in any accepted spelling, the stated keys are ignored. If not, they are tried in the order written, and the first that holds a value is used. Null and DBNull both count as no value. This makes the result independent of the order in which the row enumerates its entries, apart from one small case: two columns that differ only in case or underscores, neither spelt exactly as stated.

The work happens in a second pass, FillDeclared, which runs after the present matching loop has finished. It indexes the row's non-empty values by exact key and by normalised key, then goes through the members that state keys. Checking the index for the normalised member name is enough to recognise the member's own column, because the exact name, the form without the leading underscore and the alias all normalise to the same text. The present loops therefore need no bookkeeping and keep their own treatment of nulls.

Take a model with a string property RoomNo marked with the key rno, and a row holding only rno with "301". At present rno normalises to ~rno, the member is known as RoomNo and ~roomno, and RoomNo stays null. With the second pass, the index holds rno and ~rno, finds nothing under ~roomno, and sets RoomNo to "301". Without the attribute the same row still leaves RoomNo null.

Now take a row with room_no as DBNull and RNO as "301". The present loop passes DBNull on, and RoomNo ends up null. In the second pass the DBNull is not indexed, so the own column does not count; rno is missed as an exact key but found as ~rno, and RoomNo becomes "301". If room_no holds "205" instead, the index contains ~roomno, the member is passed over, and RoomNo is "205" both before and after. An empty string in room_no also counts as a value and blocks the stated keys, which I think is right, since the server did send something.

In FromRow the position of the second pass matters. It has to come before the call to FillFromRow, because that method is entitled to find the public members already filled, and a model may well test a member for null before building its record. In Copy it goes just before the row branch returns the target. There, a member with neither its own column nor a stated one keeps what the target already had.

Values go through SetMember, as they do from the loops, so a stated column is converted to the member's type in the same way. As its comment says, text that fails to parse leaves the member unchanged, read-only properties are skipped, and an overflow reaches the caller. A stated key whose value does not parse does not make the pass fall on to the next key; the first key that holds a value settles it. One column can also serve two members, when it is one member's name and another's stated key, and I see no reason to forbid that.

Reading attributes for every row would be wasteful in a long list, so the stated keys are gathered once per type and kept under a lock, in the manner the header describes for Members. RowKeys takes its own lock and then calls Members, which takes the other; Members never goes the opposite way, so the two cannot block each other. A type with no stated keys gets an empty list, and FillDeclared leaves before it builds an index. That keeps the cost negligible for the contract types that are read straight from rows, such as TUOrder and TUReserve.

The attribute is for client models. Types produced from a service reference are probably generated, and their properties cannot sensibly be annotated by hand, so a model wrapping such a record still relies on IRowModel for the record's part. In the attribute's constructor I drop null and empty keys, because a null key would make the dictionary lookup throw in the middle of a conversion, far from the mistake.

A test should pin down the rows above through both FromRow and Copy, and a row where two stated keys hold values, which must give the first one written whatever order they were inserted in. It should also check that an object source with a property called Rno does not reach RoomNo, that an IRowModel sees the filled member inside FillFromRow, that a numeric member takes "5" from a stated key as 5, and that a model without the attribute gives the same result as now.

@@ -4,7 +4,8 @@
  * plain objects. FromRow and Copy match members by name and pass every member value back through
  * To via SetMember. Member lookup uses Members, a per-type cache held under a lock, which lists
  * each public property and field by its exact name plus a lowercased, underscore-free alias that
- * starts with a tilde.
+ * starts with a tilde. A member marked with RowKey can also be filled from row keys that are
+ * unlike its name; FillDeclared applies those after the matching by name, for rows only.
  */
 using System;
 using System.Collections;
@@ -174,6 +175,10 @@
         }
 
         /// <summary>Fills a new object of the target type from a Hashtable row (keys with or without the leading underscore; a key spelt otherwise only when it holds a value).</summary>
+        /// <remarks>
+        /// A member marked with <see cref="RowKeyAttribute"/> takes its value from one of the keys stated there
+        /// when the row holds no value under the member's own name.
+        /// </remarks>
         public static object FromRow(IDictionary row, Type target)
         {
             var obj = Activator.CreateInstance(target);
@@ -194,11 +199,17 @@
                     SetMember(obj, m, entry.Value);
                 }
             }
+            // Before FillFromRow, so that a row model finds these members filled as well.
+            FillDeclared(obj, target, row);
             (obj as IRowModel)?.FillFromRow(row);
             return obj;
         }
 
         /// <summary>Copies the members of one object onto another by name, converting values as needed.</summary>
+        /// <remarks>
+        /// Keys stated with <see cref="RowKeyAttribute"/> on the target's members count only when the source is
+        /// a row; between two objects the member names alone decide.
+        /// </remarks>
         public static object Copy(object source, object target)
         {
             if (source == null || target == null)
@@ -217,6 +228,7 @@
                         SetMember(target, m, entry.Value);
                     }
                 }
+                FillDeclared(target, target.GetType(), row);
                 return target;
             }
             var targetMembers = Members(target.GetType());
@@ -290,6 +302,80 @@
             }
         }
 
+        /// <summary>
+        /// Fills the members that state row keys of their own, where the row holds no value under the
+        /// member's name. Null and DBNull count as no value.
+        /// </summary>
+        private static void FillDeclared(object obj, Type type, IDictionary row)
+        {
+            var declared = RowKeys(type);
+            if (declared.Count == 0)
+            {
+                return;
+            }
+            // Each value is listed under its exact key and under the alias, so a stated key is
+            // matched as loosely as a member name: rno also finds column RNO or R_NO.
+            var values = new Dictionary<string, object>();
+            foreach (DictionaryEntry entry in row)
+            {
+                var key = Convert.ToString(entry.Key);
+                if (key == null || entry.Value == null || entry.Value is DBNull)
+                {
+                    continue;
+                }
+                values[key] = entry.Value;
+                var n = Normalize(key);
+                if (!values.ContainsKey(n)) values[n] = entry.Value;
+            }
+            foreach (var pair in declared)
+            {
+                // Every spelling that matches a member by name shares its alias, so this one
+                // lookup tells whether the member's own column holds a value.
+                if (values.ContainsKey(Normalize(pair.Key.Name)))
+                {
+                    continue;
+                }
+                foreach (var key in pair.Value)
+                {
+                    if (values.TryGetValue(key, out var v) || values.TryGetValue(Normalize(key), out v))
+                    {
+                        // The first stated key with a value settles the member.
+                        SetMember(obj, pair.Key, v);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The members of each type that carry a RowKey attribute, with their keys in the stated order;
+        /// the list is empty for a type that has none.
+        /// </summary>
+        private static readonly Dictionary<Type, List<KeyValuePair<MemberInfo, string[]>>> rowKeyCache = new Dictionary<Type, List<KeyValuePair<MemberInfo, string[]>>>();
+
+        private static List<KeyValuePair<MemberInfo, string[]>> RowKeys(Type t)
+        {
+            // Members takes its own lock inside this one and never the other way round.
+            lock (rowKeyCache)
+            {
+                if (rowKeyCache.TryGetValue(t, out var found))
+                {
+                    return found;
+                }
+                var list = new List<KeyValuePair<MemberInfo, string[]>>();
+                foreach (var m in Members(t).Where(kv => kv.Key == kv.Value.Name).Select(kv => kv.Value))
+                {
+                    var attribute = (RowKeyAttribute)Attribute.GetCustomAttribute(m, typeof(RowKeyAttribute));
+                    if (attribute != null && attribute.Keys.Length > 0)
+                    {
+                        list.Add(new KeyValuePair<MemberInfo, string[]>(m, attribute.Keys));
+                    }
+                }
+                rowKeyCache[t] = list;
+                return list;
+            }
+        }
+
         private static void SetMember(object obj, MemberInfo m, object value)
         {
             // A value that fails to parse or cast leaves the member unchanged; read-only
@@ -316,6 +402,27 @@
             {
             }
         }
+    }
+
+    /// <summary>
+    /// States further row keys that may fill a public property or field of a client model, for columns whose
+    /// name is unlike the member's: [RowKey("rno", "room")] on RoomNo.
+    /// </summary>
+    /// <remarks>
+    /// The member's own name comes first; the stated keys are tried in order only when the row holds no value
+    /// under it. Case and underscores are ignored when no column is spelt exactly as stated.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
+    public sealed class RowKeyAttribute : Attribute
+    {
+        public RowKeyAttribute(params string[] keys)
+        {
+            // Null and empty keys can match no column and are dropped.
+            Keys = (keys ?? new string[0]).Where(k => !string.IsNullOrEmpty(k)).ToArray();
+        }
+
+        /// <summary>The stated keys, in the order in which they are tried.</summary>
+        public string[] Keys { get; }
     }
 
     /// <summary>A client model that wraps a record: filled from a flat row, it builds the record from the same row.</summary>
